Reporting a remote session as ready and closing one each repeat the same request handling, and only the ready call explains that a refused request goes unnoticed. Keep that handling and its explanation in one place, without changing requests or results for callers.

ReadyAsync and CloseAsync have the same body. Each gets a client from _tokenService, posts a small JSON object to a session URL, reads the reply to the end and ignores its status. Only the last URL segment and the payload differ. The fact that matters most here, that a failing status never reaches the caller, is written down in ReadyAsync and in the file header, but not in CloseAsync. Someone reading CloseAsync by itself has to work it out, and anyone changing how replies are treated has to remember both places.

I want one private method that takes the session id, the action segment and the payload, with the remark about the unchecked status attached to it. I make it generic in the payload so that each anonymous object still reaches PostAsJsonAsync under its own type, as it does today; an object parameter would change the type argument for no gain. PingAsync stays as it is: by its summary it returns the latest session state, and null for a failed query, so it needs the reply that these two throw away. Serving it as well would mean handing back a status and a body that two of three callers ignore.

For example, CloseAsync with sid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and reason "done" posts {"reason":"done"} to /api/remote/sessions/3f2504e0-4f89-11d3-9a0c-0305e82c3301/close under the site base. Through the shared method the action is "close" and the address and body come out identical. ReadyAsync with the same id still sends id, localSessionId and workspacePath to the address ending in /ready. If the server answers 500, both complete normally now and still do afterwards; a connection failure still throws out of the awaited call.

Both public signatures stay untouched, and client and response are still disposed once the reply is read. Tests should pin the exact path and JSON property names for each call, that an error status does not throw, and that an exception from the HTTP call does. The action segment goes into the URL as given, which is fine while only the two fixed words are passed.

@@ -81,12 +81,7 @@
         /// <summary>目标方：Clerk 就绪并建 Tab 后汇报。</summary>
         public async Task ReadyAsync(Guid sid, string localSessionId, string workspacePath)
         {
-            using var client = await _tokenService.CreateClientAsync();
-            using var resp = await client.PostAsJsonAsync($"{_siteUrl}/api/remote/sessions/{sid}/ready",
-                new { id = sid, localSessionId, workspacePath });
-            // The body is drained but the status code is not inspected, so only exceptions from
-            // the HTTP call itself reach the caller.
-            await resp.Content.ReadAsStringAsync();
+            await PostSessionActionAsync(sid, "ready", new { id = sid, localSessionId, workspacePath });
         }
 
         /// <summary>刷新心跳：返回会话最新状态；null = 查询失败（调用方不把它当空闲）。</summary>
@@ -104,8 +99,17 @@
         /// <summary>主动结束会话；再次调用幂等（无会话也视为成功）。</summary>
         public async Task CloseAsync(Guid sid, string reason)
         {
+            await PostSessionActionAsync(sid, "close", new { reason });
+        }
+
+        /// <summary>
+        /// Posts one action for a session. The body is drained but the status code is not
+        /// inspected, so a request the server refuses goes unnoticed by the caller.
+        /// </summary>
+        private async Task PostSessionActionAsync<T>(Guid sid, string action, T payload)
+        {
             using var client = await _tokenService.CreateClientAsync();
-            using var resp = await client.PostAsJsonAsync($"{_siteUrl}/api/remote/sessions/{sid}/close", new { reason });
+            using var resp = await client.PostAsJsonAsync($"{_siteUrl}/api/remote/sessions/{sid}/{action}", payload);
             await resp.Content.ReadAsStringAsync();
         }
 
